The exhibition center's year can look repetitive. Nothing stops all of a year's exhibitions from being of one kind while other kinds in the table go unused, and two exhibitions of the same kind can come up with the very same ticket. A year should show a varied programme: no kind comes back while another kind with an exhibition still to show has not had its turn, and no ticket design repeats within a kind until all of that kind's designs have appeared. The number of exhibitions, their prices and the existing calls should stay as they are.

GetExhibitions builds the year in one pass. It rolls a count from 0 to MaxExhibitions, asks GetRandomSpecificNumElement for that many templates, and turns each one into an Exhibition with a rolled price and a rolled TicketPrefabIndex. The draw is handed only the count and the random source, so the EnumExhibition of a template has no say in what is picked. The ticket index is rolled afresh for every exhibition, with no memory of what the previous one got.

Both gaps show on the same screen. ExhibitionCenterPanel takes the list from GetExhibitions and loads one ticket per entry through GetTicketPrefab, from the kind and the index. Two entries that share both values therefore get the same prefab, and a year that happens to draw a single kind offers little to choose between. The cause is that each choice is made without looking at the rest of the year, so the remedy belongs here, where the whole year is in hand, and not in the panel.

Take a table with templates A, B and C of one kind and D of another, and a count of 2. Under the present lines A and B is a possible year, and D simply stays away. With the new draw, if A comes first, B and C drop out of the current round together with it, so D is the only candidate for the second place. If a third place is to be filled, the round is empty, it is refilled from what is left, and B or C is taken.

For the tickets, suppose A and B both appear, their kind has two prefabs, and both rolls give 1. Today both exhibitions carry index 1 and look alike. With the used indexes remembered per kind, A keeps 1, and B finds 1 taken and steps to (1 + 1) % 2, which is 0. If the rolls already differ, nothing moves and both values stand as rolled.

I considered drawing a kind first and then a template within it. That would make a kind with a single template as likely to open the year as a kind with ten, which quietly reweights the table. Picking a template from all candidates and then dropping its whole kind keeps the first pick even across templates and constrains only the later ones. Rerolling until the year looks varied is worse: it uses an unpredictable number of rolls and needs a separate way out when the table has only one kind.

For the ticket I keep the roll exactly as it is, over the same bounds, and step forward only on a clash. Drawing from a list of remaining indexes would be slightly more even for the later tickets of a kind, but it would fail outright on a kind whose prefab list is empty, at a point where the present code merely rolls over an empty range. Clearing the used set once it holds at least as many entries as there are prefabs covers that case. It also covers a kind with one prefab, which has to repeat, and it guarantees that the stepping loop always finds a free index.

The other edges are in the template draw. It works on a copy of ExhibitionCenterTemplates, so the shared table keeps its contents and order, which matters because the panel looks templates up there by GUID and the tests read it as well. If the table holds fewer templates than the count, the loop ends when nothing is left and the year is shorter. A table with a single kind still fills its places, since each refill brings the remaining templates back. A template is removed from the remaining ones as soon as it is drawn, so none appears twice in a year.

One consequence deserves a mention. The random source is an IFixedRandom, probably seeded so that a life can be replayed, and the template draw now spends its rolls differently. The same seed will therefore probably give another set of exhibitions than it does now. I accept that because the selection is meant to change, but whether anything relies on replaying an old seed still has to be checked. Every template is drawn before the first price is rolled.

A test should use a small table built by hand and many draws. It should pin that a kind never returns while another kind still has its turn to come in that round, that no GUID repeats in a year, that indexes within a kind differ until its prefabs run out, and that a kind with one prefab always gives 0. It should also check that the table itself is unchanged afterwards. The signature of GetExhibitions stays, so the panel's call needs no attention. The summaries of the class and the method should state the new rule, since they are where a reader looks for how a year is made up.

@@ -13,7 +13,8 @@
     /// <summary>
     /// 会展中心表
     /// The exhibitions a city's exhibition center may hold (Data/ExhibitionCenterDatabase.json), each with what a visit
-    /// does and the feedback told of it, and the ticket prefabs of each kind. A year holds up to MaxExhibitions of them.
+    /// does and the feedback told of it, and the ticket prefabs of each kind. A year holds up to MaxExhibitions of them,
+    /// spread over the kinds and their tickets as evenly as the table allows.
     /// </summary>
     public class ExhibitionCenterDatabase
     {
@@ -23,13 +24,17 @@
 
         public Dictionary<EnumExhibition, List<AssetReference>> TicketPrefabs = new Dictionary<EnumExhibition, List<AssetReference>>();
 
-        /// <summary>The exhibitions of the year in the player's city: none to MaxExhibitions, each at a ticket price rolled in its range.</summary>
+        /// <summary>
+        /// The exhibitions of the year in the player's city: none to MaxExhibitions, each at a ticket price rolled in its range.
+        /// A kind comes again only after the other kinds had their turn, a ticket only after the other tickets of its kind.
+        /// </summary>
         public List<Exhibition> GetExhibitions(LifePlayer player)
         {
             var random = App.Make<IFixedRandom>();
             int count = random.Range(0, MaxExhibitions, true);
             var exhibitions = new List<Exhibition>();
-            foreach (var template in ExhibitionCenterTemplates.GetRandomSpecificNumElement(count, random))
+            var usedTickets = new Dictionary<EnumExhibition, HashSet<int>>();
+            foreach (var template in DrawTemplates(count, random))
             {
                 exhibitions.Add(new Exhibition
                 {
@@ -38,11 +43,53 @@
                     Desc = template.Desc,
                     EnumExhibition = template.EnumExhibition,
                     TicketPrice = random.Range(template.TicketPrice.x, template.TicketPrice.y, true),
-                    TicketPrefabIndex = random.Range(0, TicketPrefabs[template.EnumExhibition].Count),
+                    TicketPrefabIndex = DrawTicketPrefabIndex(template.EnumExhibition, usedTickets, random),
                     ExtraCareerComprehension = template.ExtraCareerComprehension,
                 });
             }
             return exhibitions;
+        }
+
+        /// <summary>Up to count different templates, drawn in rounds: within a round each kind is drawn at most once.</summary>
+        private List<ExhibitionCenterTemplate> DrawTemplates(int count, IFixedRandom random)
+        {
+            var drawn = new List<ExhibitionCenterTemplate>();
+            var left = new List<ExhibitionCenterTemplate>(ExhibitionCenterTemplates);
+            var round = new List<ExhibitionCenterTemplate>();
+            while (drawn.Count < count && left.Count > 0)
+            {
+                if (round.Count == 0)
+                {
+                    round.AddRange(left);
+                }
+                var template = round[random.Range(0, round.Count)];
+                drawn.Add(template);
+                left.Remove(template);
+                round.RemoveAll(o => o.EnumExhibition == template.EnumExhibition);
+            }
+            return drawn;
+        }
+
+        /// <summary>Rolls a ticket of the kind, stepping on to the next one not used yet; once all are used they start over.</summary>
+        private int DrawTicketPrefabIndex(EnumExhibition kind, Dictionary<EnumExhibition, HashSet<int>> usedTickets, IFixedRandom random)
+        {
+            if (!usedTickets.TryGetValue(kind, out var used))
+            {
+                used = new HashSet<int>();
+                usedTickets.Add(kind, used);
+            }
+            int prefabCount = TicketPrefabs[kind].Count;
+            if (used.Count >= prefabCount)
+            {
+                used.Clear();
+            }
+            int index = random.Range(0, prefabCount);
+            while (used.Contains(index))
+            {
+                index = (index + 1) % prefabCount;
+            }
+            used.Add(index);
+            return index;
         }
 
         public AssetReference GetTicketPrefab(EnumExhibition kind, int index)
